A laid-out region can say whether it covers a grid cell, but not which of its records that cell belongs to, nor which cell of the original layout it stands for. Callers redo that arithmetic from the record direction and span, and must handle fixed regions themselves. Let the region answer for a cell: the position of its record place (-1 when there is none), the record shown there (nothing for an empty place), and the matching layout row and column. Fixed regions must count as one place. Existing bounds, extra counts and containment results must stay as they are.

The class comment describes a region as laid out in the grid, with a floating region showing one record every RecSpan rows when RecDir is 1 or every RecSpan columns when RecDir is 2. That repetition is the heart of the class, yet the only question about a cell it answers here is Contains, which compares a row and column with the four bounds and returns true or false. Once the answer is yes, the caller still knows neither the record nor the layout cell.

The need is real on the calling side. The input grid editor divides an offset by RecSpan to get a record index, checks that index against Records.Count, and separately takes an offset modulo RecSpan to get back to a layout column, with its own IsFloat test. These are facts about the region's geometry, and the region holds every value involved, so this is where they belong.

The present lines also spell out the direction rule three times. Bottom adds (RecCount - 1) * RecSpan only for RecDir 1, Right does so only for RecDir 2, and ExtraCount does so for either. Cell lookups need the same rule twice more, in reverse. I would rather state it once, as the distance in rows and the distance in columns from one record to the next, each zero when the records do not repeat that way. Two small private properties, RecRowStep and RecColStep, do that beside RecSpan.

With those, Bottom becomes the layout bottom plus the shift plus (RecCount - 1) * RecRowStep, and Right mirrors it. ExtraCount multiplies by the sum of the two steps, of which at most one is ever non-zero. The results are identical for every RecDir, including a RecCount of 0, where the old and new forms both subtract one span in the repeating direction. RecSpan is at least 1, so a non-zero step is always safe to divide by.

The lookups are GetRecIndex, GetRecord, ToLayoutRow and ToLayoutCol. I considered a single method filling several out parameters, but callers probably want these answers at different moments, and small methods read better next to Contains. GetRecIndex starts from Contains, so a cell outside the region gives -1 rather than a misleading quotient.

Fixed regions need care. Nothing in the bounds looks at IsFloat, so a fixed region may carry a RecDir of 1 and no useful span, which makes RecSpan 1. Take such a region over layout rows 5 to 9, unshifted, with RecCount 1. Plain division puts row 7 in record 2 and the modulo sends it to layout row 5, and both are wrong. Testing IsFloat first gives index 0 and layout row 7. I keep that test out of the steps themselves, because putting it there could change Bottom or Right for a fixed region whose RecCount is above 1.

For a floating example, take layout rows 5 and 6, a RowShift of 3, RecDir 1, RecSpan 2, four places and three records. The region starts at grid row 8 and Bottom is 6 + 3 + 3 * 2, so 15, under both the present and the new expression. For row 13, in a covered column, the present code can only say true from Contains. The new lines give index 2, because 5 / 2 is 2, and layout row 6, because 5 % 2 is 1. Row 15 gives index 3, a place with no record behind it, so GetRecord returns null. Row 16 gives -1.

An empty place deserves to stay distinct from no place at all. The editor sets RecCount to the largest of the record count, the region's least count and 1, so a floating region can show places that have no record yet. GetRecIndex still returns their position, which is what a caller needs to start a record there, while GetRecord returns null. A caller that must tell the two cases apart asks for the index.

A layout can also be taller than its span, for instance two rows with a span of 1. The last rows then lie inside the bounds but past the last place. Returning an index equal to RecCount would invent a place, so GetRecIndex compares with RecCount and returns -1. The layout lookups do not make that check. They are meant for cells inside the region, and their comment says so; the offset simply wraps by the step, as the editor's modulo does today.

Nothing existing changes its signature or result, so current callers compile and behave as before. The editor could later replace its own arithmetic with these methods, but that is a separate step and should be compared carefully, since its index calculation tests RecDir and not IsFloat. The class comment gains a sentence, because the class now does more than report layout and bounds.

Tests should pin the row and column directions separately, with a span above 1 and a non-zero shift, checking the first and last cell of a place. They should also cover a floating region with more places than records, a cell just outside each bound, a fixed region with RecDir 1, and a layout taller than its span. Finally, Bottom, Right and ExtraCount deserve a check for RecDir 0, 1 and 2, so the shared step cannot drift from the arithmetic it replaces.

@@ -7,7 +7,8 @@
     /// A data region as the grid editor has laid it out: the region's layout, its bounds in the grid
     /// now (after the records of floating regions above or to the left were spread out), and for a
     /// floating region the records it shows, one record every RecSpan rows (RecDir 1) or columns
-    /// (RecDir 2).
+    /// (RecDir 2). For a cell of the grid it also tells the record the cell belongs to and the cell
+    /// of the region's layout it stands for.
     /// </summary>
     public class RegionExtInfo
     {
@@ -49,6 +50,20 @@
         }
 
         /// <summary>
+        /// Grid rows and grid columns from one record to the next; 0 in a direction the records do
+        /// not repeat in.
+        /// </summary>
+        private int RecRowStep
+        {
+            get { return RecDir == 1 ? RecSpan : 0; }
+        }
+
+        private int RecColStep
+        {
+            get { return RecDir == 2 ? RecSpan : 0; }
+        }
+
+        /// <summary>
         /// Rows the region was moved down and columns it was moved right in the grid.
         /// </summary>
         public int RowShift { get; set; }
@@ -77,12 +92,12 @@
 
         public int Bottom
         {
-            get { return Region.Bottom + RowShift + (RecDir == 1 ? (RecCount - 1) * RecSpan : 0); }
+            get { return Region.Bottom + RowShift + (RecCount - 1) * RecRowStep; }
         }
 
         public int Right
         {
-            get { return Region.Right + ColShift + (RecDir == 2 ? (RecCount - 1) * RecSpan : 0); }
+            get { return Region.Right + ColShift + (RecCount - 1) * RecColStep; }
         }
 
         /// <summary>
@@ -90,7 +105,7 @@
         /// </summary>
         public int ExtraCount
         {
-            get { return RecDir == 1 || RecDir == 2 ? (RecCount - 1) * RecSpan : 0; }
+            get { return (RecCount - 1) * (RecRowStep + RecColStep); }
         }
 
         /// <summary>
@@ -105,5 +120,45 @@
         {
             return row >= Top && row <= Bottom && col >= Left && col <= Right;
         }
+
+        /// <summary>
+        /// Index of the record place a grid cell lies in, also when the place has no record yet;
+        /// -1 if the cell is in no place. A region that is not floating is the one place 0.
+        /// </summary>
+        public int GetRecIndex(int row, int col)
+        {
+            if (!Contains(row, col))
+                return -1;
+            int step = RecRowStep + RecColStep;
+            if (!IsFloat || step == 0)
+                return 0;
+            int index = (RecDir == 1 ? row - Top : col - Left) / step;
+            return index < RecCount ? index : -1;
+        }
+
+        /// <summary>
+        /// The record shown at a grid cell; null outside the region and in a place without a record.
+        /// </summary>
+        public FormDataFloadRegionData GetRecord(int row, int col)
+        {
+            int index = GetRecIndex(row, col);
+            return index >= 0 && index < _records.Count ? _records[index] : null;
+        }
+
+        /// <summary>
+        /// Row and column of the region's layout that a grid row and column inside the region stand
+        /// for; every record of a floating region leads back to the same layout cells.
+        /// </summary>
+        public int ToLayoutRow(int row)
+        {
+            int offset = row - Top;
+            return Region.Top + (IsFloat && RecRowStep > 0 ? offset % RecRowStep : offset);
+        }
+
+        public int ToLayoutCol(int col)
+        {
+            int offset = col - Left;
+            return Region.Left + (IsFloat && RecColStep > 0 ? offset % RecColStep : offset);
+        }
     }
 }
